Looking up rows in an XML source by criteria goes wrong in two ordinary cases. A null criteria value only finds rows where the column holds empty text, so rows whose attribute or element is absent from the XML are never returned. And a column whose XML name is not a plain word, such as FECHA-ALTA, cannot be used as a criterion, because the name is read as an expression. A null value should find every row with nothing in that column, absent or empty, and any column of the table should be usable by its own name. Criteria that work today must keep returning the same rows.

GetValues turns each criteria pair into text for DataTable.Select. The key is pasted in as written and the value goes between single quotes with inner quotes doubled. That suits a simple name with a non-null value. It does not suit two inputs that an XML file makes quite normal: a column with nothing in it, and a column whose name is not a single plain word.

Take the null value first. The present code keeps value as null when pair.Value is null, and string concatenation then renders it as nothing, so the pair SUPERFICIE with null becomes (SUPERFICIE=''). That condition is true only for rows holding empty text. When one row of a table lacks an attribute that others have, the DataSet holds DBNull for it, and comparing DBNull with a literal is never true in a filter expression. The caller asks for rows without a value and silently misses the ones that truly have none.

Now the name. XML allows hyphens and dots in names, and a filter expression gives both a meaning of their own. With the key FECHA-ALTA and the value 2010, the present text is (FECHA-ALTA='2010'), which the expression parser takes as a subtraction between columns FECHA and ALTA. Select then fails, normally because it finds no column FECHA. A column that happens to be called In or Like has the same trouble, since those are operators there. The column exists, yet it cannot be searched by its own name.

The expression language already has the answer to both: IS NULL for missing values and square brackets around names. With brackets, the second example becomes ([FECHA-ALTA]='2010') and compares the intended column. Inside brackets a closing bracket or a backslash has to be preceded by a backslash, so the quoting handles those two characters, the backslash first so that the ones it introduces are not doubled again. An alternative is to drop Select and compare values row by row in C#, but that would replace the comparison rules of the expression engine, including its case handling and type conversion, with rules of my own. That risks changing results that are right today.

For null I do not swap the empty comparison for IS NULL alone. Today a null value does return rows with empty text, and a caller may count on that; from the user's side, an empty element and an absent one both mean that nothing was filled in. So the first example becomes ([SUPERFICIE] IS NULL OR [SUPERFICIE]=''). The whole condition stays in parentheses, which matters because conditions are joined with AND, and AND binds tighter than OR.

The empty comparison only makes sense for text. An XML file with an inline schema can give a column a numeric or date type, and comparing such a column with '' probably fails on conversion. The condition therefore looks at the DataType of the column and uses IS NULL alone when it is not string. An explicit empty string as the criterion is a different request from null, and it keeps comparing with '' exactly as now.

Brackets could break a caller who already works around the name problem by passing [FECHA-ALTA] as the key, since quoting it again would name a column that does not exist. So I only quote a key that the table knows as a column. Anything else goes into the filter as written, which keeps such keys working and leaves a misspelled name to fail inside Select as it does today. A null value with such a key has no known type, so it gets both tests, which still covers the rows the empty comparison finds now.

UpdateValues builds a small filter of its own from columnID and row.ID. The numbering column is called @ID, hardly a plain word either, so it makes sense for that filter to name its column in the same quoted way. The row it selects is meant to be the same one, and an ID that matches nothing still leads to no update.

On the caller side, I know that GetValues is called with an empty dictionary and expected to return the single row of the table. That path builds no condition at all, so the filter text stays empty and Select returns every row as before.

A test should load a table where one row lacks an attribute, one has it empty and one has it filled, and check that null returns the first two and an empty string only the second. Another should search a hyphenated column by its bare name and by its bracketed name and get the same row. A value such as O'Brien belongs there too, along with null combined with a second criterion, to pin down the parentheses. A typed column from an inline schema deserves a null case as well.

@@ -5,7 +5,8 @@
  * and the ID into DataSourceRow objects, and UpdateValues writes a row back by matching that ID.
  * SaveChanges strips the ID column, writes the XML, restores the column and accepts changes. Until
  * Open succeeds the DataSet is null, and reads return empty arrays while updates and saves do
- * nothing.
+ * nothing. A null value in the GetValues criteria asks for the rows with nothing in that column,
+ * whether it is absent from the XML or empty.
  */
 namespace ZenlaVo.Common.Data.DataSourceProviders
 {
@@ -173,6 +174,10 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the rows that meet all the criteria. A null value matches rows where the column
+        /// is missing or empty; an empty string matches only rows where it is present and empty.
+        /// </summary>
         public DataSourceRow[] GetValues(DataSourceTable table, LayerMetadata metadata, IGeometryEntity entity, string[] columns, Dictionary<string, string> criteria)
         {
             var list = new List<DataSourceRow>();
@@ -199,10 +204,7 @@
                     pars += " AND ";
                 }
 
-                // Example: the pair Code = "O'Brien" becomes the filter text (Code='O''Brien');
-                // the key goes in as written.
-                string value = pair.Value == null ? null : pair.Value.Replace("'", "''");
-                pars += "(" + pair.Key + "='" + value + "')";
+                pars += BuildCondition(dtTable, pair.Key, pair.Value);
             }
 
             foreach (DataRow row in dtTable.Select(pars))
@@ -240,7 +242,7 @@
 
             // The row is found by its load-time ID; if none matches, the update is silently
             // dropped.
-            var rows = dtTable.Select(this.columnID + "=" + row.ID);
+            var rows = dtTable.Select(QuoteColumnName(this.columnID) + "=" + row.ID);
             if (rows.Length > 0)
             {
                 var dataRow = rows[0];
@@ -297,6 +299,47 @@
             this.ds.AcceptChanges();
         }
 
+        /// <summary>
+        /// Turns one criteria pair into a filter condition, in parentheses so that it can be
+        /// joined to others with AND.
+        /// </summary>
+        private static string BuildCondition(DataTable dtTable, string key, string value)
+        {
+            // A key that is not a column of the table, such as a name the caller has already put
+            // in brackets, goes in as written.
+            var column = dtTable.Columns[key];
+            var name = column == null ? key : QuoteColumnName(key);
+
+            if (value != null)
+            {
+                // Example: the pair Code = "O'Brien" becomes the filter text
+                // ([Code]='O''Brien').
+                return "(" + name + "='" + value.Replace("'", "''") + "')";
+            }
+
+            // What is absent from the XML is held as DBNull, which never equals a literal, so it
+            // needs a test of its own.
+            var condition = name + " IS NULL";
+
+            // Empty text counts as no value too, but only text columns can be compared with it.
+            if (column == null || column.DataType == typeof(string))
+            {
+                condition += " OR " + name + "=''";
+            }
+
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// XML names may hold hyphens, dots or reserved words, which a filter would read as part of
+        /// the expression unless the name is in brackets.
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            // Inside brackets, a backslash and a closing bracket must be escaped.
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         private void AddColumnIDToAllTables()
         {
             foreach (DataTable table in this.ds.Tables)
